FadeToBlack starts its fade-out as soon as the callbacks return, so it only covers work that finishes inside the handler. Work that takes several frames, such as an asynchronous scene load, is uncovered while still running. Subscribers need a way to keep the image opaque until they say they are done, with several able to do so at once. A new FadeIn must drop whatever the previous fade was waiting for, and asking after the fade-out has begun should be an error. Add an optional inspector limit on the wait, off by default. Fades that nobody delays must keep today's timing.

ExecCallbacks waits one frame, invokes callbacks with userdata and then sets state to FADE_OUT unconditionally. The next Update therefore runs the fade-out branch, whatever the handlers have started. That is fine for a handler that swaps some objects synchronously. It is wrong for one that only begins something, because the delegate returns void and the component has no way to learn that work is still pending.

The WAIT case in Update already does what is needed visually: it does nothing, so the alpha of 1 written before it stays on the image. What is missing is a reason to stay there after the callbacks have run. I add a separate HOLD state instead of stretching WAIT, because WAIT means that the callbacks have not been raised yet, and HOLD means that they have and somebody asked for more time. Keeping the two apart also leaves the coroutine short: it still ends right after the callbacks.

The obvious cheap alternative is a fixed opaque duration in the inspector. It would be too long on a fast machine and too short on a slow one, since the duration of a load is not known in advance. Changing OnOpaque to return something the fade could wait on would express the need, but it would break every existing subscriber, and a multicast delegate only hands back the last handler's result. So the request has to be a call made by the handler, and the delegate stays as it is.

For that call I prefer a handle over a counter. HoldOpaque returns an OpaqueHold, and the component keeps the live ones in a list. With a plain counter, a handler that releases twice would cancel somebody else's request, and a late release from an earlier fade would cancel a request belonging to the current one. With handles, Release just removes that object from the list, and removing one that is no longer there does nothing.

As an example, take a handler that starts a load lasting 0.5 seconds at 60 frames per second, which is about 30 frames. Under the present code, state is FADE_OUT when the callbacks return, so the fade-out runs during practically the whole load. With the change, the handler takes a hold, the coroutine finds one entry in the list and sets HOLD, and roughly 30 Updates pass without touching the alpha or time. When the load finishes and Release is called, the next Update finds the list empty and switches to FADE_OUT, and the curve continues from the point where time stopped.

Now take a handler that asks for nothing. The list is empty after the callbacks, so the coroutine sets FADE_OUT directly, exactly as it does now. I choose the state there and do not always pass through HOLD, because the detour would cost one extra opaque frame on every fade. The same direct path applies when a hold is taken and released inside the handler.

A forgotten Release would leave the screen black for good, so maxHoldTime gives a safety limit in seconds. Its default of 0 means no limit, because an arbitrary default could uncover a slow but healthy load. With maxHoldTime at 2 and Updates of 0.25 seconds each, heldTime reaches 2.0 on the eighth Update in HOLD, and the fade-out is allowed. The list is cleared at that point, so a handle released afterwards has no effect. The time is accumulated from Time.deltaTime, so it follows the time scale and stops while the game is paused.

FadeIn has to reset the new data. If it is called while a fade is held, it sets state to FADE_IN as before, and the old requests must not delay the new fade, so it clears the list and sets heldTime back to zero. A consequence worth documenting is that a hold taken before FadeIn is lost; the right moment is after FadeIn and no later than the callbacks, or while another hold is still keeping the image opaque.

Asking too late is a programming mistake that would otherwise be silent: the handle would exist, but nothing would wait for it. HoldOpaque therefore throws InvalidOperationException when state is FADE_OUT. Release never throws, since cleanup code should be able to call it at any time.

One existing quirk stays. If FadeIn is called during the one-frame wait or from inside a callback, the coroutine still overwrites state once the callbacks return, and a hold taken in that situation would freeze the image at the new fade's low alpha. Changing how such a restart behaves would alter today's results for callers who never hold anything, so I leave it out of this work.

A play mode test should pin down that a fade without holds enters its fade-out at the same frame as today, and that two holds keep the alpha at 1 until both are released. It should also cover a double Release with another hold still active, a stale handle released after a second FadeIn, the expiry of maxHoldTime, and the exception on a late request.

@@ -1,11 +1,13 @@
 /*
  * Fades an Image to col and back. FadeIn activates the object at alpha 0, and Update samples curve
  * at an advancing time until alpha passes 0.99. It then holds full opacity, waits one frame,
- * raises callbacks with userdata and fades out along the same curve, so the curve must rise past
- * 0.99 and fall again. The object deactivates once time exceeds 1.
+ * raises callbacks with userdata and, once no hold is left or maxHoldTime has run out, fades out
+ * along the same curve, so the curve must rise past 0.99 and fall again. The object deactivates
+ * once time exceeds 1.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class FadeToBlack : MonoBehaviour
@@ -23,7 +25,28 @@
 
         WAIT,
 
+        HOLD,
+
         FADE_OUT,
+    }
+
+    /// <summary>
+    /// A request to stay opaque, ended by Release. Releasing it twice, after maxHoldTime has run
+    /// out or after a new FadeIn does nothing.
+    /// </summary>
+    public sealed class OpaqueHold
+    {
+        private readonly FadeToBlack owner;
+
+        internal OpaqueHold(FadeToBlack owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Release()
+        {
+            owner.holds.Remove(this);
+        }
     }
 
     // ユーザーデータ。
@@ -41,11 +64,35 @@
 
     private State state = State.FADE_IN;
 
+    /// <summary>
+    /// Longest time in seconds that holds can delay the fade-out; 0 or less means no limit.
+    /// </summary>
+    public float maxHoldTime = 0.0f;
+    private float heldTime = 0.0f;
+    private readonly List<OpaqueHold> holds = new List<OpaqueHold>();
+
+    /// <summary>
+    /// Delays the fade-out until the returned hold is released. Call it after FadeIn and no later
+    /// than from a callback, or while another hold is active; FadeIn drops all earlier holds.
+    /// </summary>
+    public OpaqueHold HoldOpaque()
+    {
+        if (state == State.FADE_OUT)
+        {
+            throw new InvalidOperationException("The fade-out has already started.");
+        }
+        OpaqueHold hold = new OpaqueHold(this);
+        holds.Add(hold);
+        return hold;
+    }
+
     public void FadeIn(UnityEngine.Object userdata)
     {
         time = 0.0f;
         UpdateAlpha(0.0f);
         this.userdata = userdata;
+        holds.Clear();
+        heldTime = 0.0f;
         gameObject.SetActive(true);
         state = State.FADE_IN;
     }
@@ -61,7 +108,8 @@
     {
         yield return null;
         this.callbacks(this.userdata);
-        state = State.FADE_OUT;
+        // Without holds the fade-out starts at once, with no extra frame spent in HOLD.
+        state = (holds.Count > 0) ? State.HOLD : State.FADE_OUT;
         yield break;
     }
 
@@ -85,6 +133,18 @@
             case State.WAIT:
                 break;
 
+            case State.HOLD:
+                {
+                    heldTime += Time.deltaTime;
+                    bool expired = maxHoldTime > 0.0f && heldTime >= maxHoldTime;
+                    if (holds.Count == 0 || expired)
+                    {
+                        holds.Clear();
+                        state = State.FADE_OUT;
+                    }
+                }
+                break;
+
             case State.FADE_OUT:
                 {
                     // Deactivation stops Update, so the alpha written below is the last one until
